The frog's body jumps whenever it starts or stops walking. Within a single mesh refresh the whole model goes from an idle pose to an unrelated walk pose, or back again, and a speed hovering around the walking threshold makes it twitch between the two. Starting and stopping should look continuous: the body should pass smoothly from one animation to the other over a fraction of a second, in both directions. A frog that has been idle or walking for a while should look just as it does now, and callers should not have to change anything.

Pose decides on every call whether the frog is walking, which means speed above .1 in the Idle phase, and the mesh refresh then picks one clip with `walking ? walk : idle`. The interpolation that follows is smooth only inside that clip: it takes two neighbouring frames and lerps between them. Nothing carries over from one clip to the other, so when `walking` flips, the next refresh writes a pose that has no relation to the one on screen.

The two clips are not even in step. Idle is positioned by `clock*idleFps` and walk by `walkTime*walkFps`, and `walkTime` moves only while the frog walks. On the refresh after a change, the frame from one clip and the frame from the other are therefore effectively arbitrary partners. Lining up the frame numbers would not help, because the shapes themselves differ. What is missing is a weight between the clips that takes time to change.

I keep one float per instance, `gait`, which is the share of the walk clip in the pose: 0 is pure idle and 1 is pure walk. Each Pose call on a living frog moves it toward the side that `walking` asks for with `Mathf.MoveTowards`, by `Time.deltaTime / GaitFade`. `GaitFade` is .2 seconds. That is short enough for the legs to respond promptly, yet at up to 24 refreshes a second it still leaves four or five intermediate shapes. `Time.deltaTime` is already what advances `walkTime` on the line above, so the fade and the walk cycle share a time base.

I prefer a linear move to the common trick of lerping the weight toward its target by a fixed factor. That version only creeps toward 0 or 1, so both clips would be sampled for a long time and a settled frog would never quite show the pure clip. `MoveTowards` lands exactly on the target, and that matters because the refresh uses the exact ends to decide which clips it needs at all.

The sampling moves into a helper, `Blend`, which takes a clip, a position in frames and a weight. The refresh calls it for idle at full weight when `gait` is below 1, and for walk at weight `gait` when `gait` is above 0. At full weight it overwrites the buffer, and at any lower weight it mixes the sampled pose into what the buffer holds. At `gait` 0 only idle is computed and at 1 only walk, with the same modulo, frame wrap and lerp as today, so a settled frog keeps its present look and cost.

Another option is to snapshot the last buffer when `walking` flips and fade from that frozen shape. It needs a second per-instance array and some rule for what to do when the direction reverses halfway. With a single weight a reversal is nothing special: `gait` simply turns round from wherever it is. The existing `interpolated` buffer is enough as well, because the idle pose can sit in it while the walk pose is mixed on top. The shared frames are still only read.

Take an idle clip of 24 frames at 12 fps and a clock of 2.3. The timeline is 27.6 modulo 24, which is 3.6, so frames 3 and 4 are lerped at .6. Suppose that puts a foot vertex at height .10, while the current walk sample puts it at .30, and the speed has just risen from 0 to .9 in the Idle phase. Under the present lines the next refresh writes .30 straight away. With the fade, and treating both samples as fixed for simplicity, `gait` is .25 after .05 seconds and the vertex is at .15. At .1 seconds it is at .20, and at .2 seconds it reaches .30.

The threshold case improves by the same mechanism. Say the speed alternates between .08 and .12 on successive calls at 60 frames a second. Today the chosen clip depends on which side of .1 the speed happens to be when a refresh falls due, so that vertex can jump by the full .20. With the fade, one call moves `gait` by about .083, so from idle the weight goes up to .083 and back down again, and the vertex moves by less than .02. I do not need a second threshold to get rid of the twitch.

Stopping deserves a closer look. `walkTime` does not advance once `walking` is false, so during the fade out the walk side stays on the frame where the legs stopped, and the idle side, which follows the clock, takes over. That reads as the frog settling its feet, and it leaves the walk cycle where it would have been anyway. Leaving the Idle phase during a walk goes through the same path, so the frog eases out of its stride as an attack begins, while the warning tilt is a transform matter and does not depend on the mesh.

The weight moves outside the `visible` check, just as `walkTime` does. If Pose keeps being called for a hidden frog, which is probably the case but should be confirmed, the fade finishes unseen and the frog reappears in a settled pose. A very long frame, say half a second, gives a step of 2.5, which clamps to the target and finishes the fade at once. A zero delta time leaves the weight where it is.

Death is unaffected. FrogEnemy calls Pose with speed 0 and the Dead phase once the frog is dead, and the `dead` branch returns before either the weight or the mesh is touched. A frog killed halfway through a fade therefore keeps its mixed shape under the tipped-over rotation, much as it keeps its last frame today. Pose's signature does not change, so that call compiles and behaves as before. The extra cost is a second pass over the vertices, and only on the few refreshes that fall inside a fade.

A test should pin the ends first: after a fade has completed, the vertices must equal the plain two-frame lerp of the one clip. Next, partway through a start, each vertex must lie between its idle and walk samples at the expected weight, and a reversal must continue from the current weight without a jump. The comments that describe a two-frame blend, the buffer and the Pose rules also need to mention the fade, since they would otherwise give only half the story.

@@ -3,7 +3,8 @@
  * with its baked idle and walk vertex clips is read once into static fields shared by every
  * instance. Each instance then builds its own texture, materials, body mesh, tongue tube, tongue
  * tip and throat as children. Build must run before Pose, Tongue, Seed or Muzzle are used. Pose
- * blends two baked frames into a per-instance buffer at most 24 times a second, and Tongue
+ * blends baked frames into a per-instance buffer at most 24 times a second, fading between the
+ * idle and walk clips when the frog starts or stops walking, and Tongue
  * rebuilds the tube through TongueMesh. Textures, meshes and materials created here go into owned
  * and are destroyed in OnDestroy.
  */
@@ -37,7 +38,8 @@
     private Vector3[][] idle, walk;
     /// <summary>
     /// Per-instance output of the frame blend, sized to the vertex count, so the shared frames stay
-    /// untouched.
+    /// untouched. During a fade it first receives the idle pose, and the walk pose is then mixed
+    /// into it.
     /// </summary>
     private Vector3[] interpolated;
     private Vector3 mouth;
@@ -46,6 +48,17 @@
     /// while walking, scaled by speed.
     /// </summary>
     private float idleFps, walkFps, nextMesh, walkTime;
+    /// <summary>
+    /// Seconds a complete fade from the idle clip to the walk clip takes, and the same for the way
+    /// back.
+    /// </summary>
+    private const float GaitFade = .2f;
+    /// <summary>
+    /// Share of the walk clip in the body pose: 0 is pure idle, 1 is pure walk. Pose moves it
+    /// toward one of these ends and it stops exactly there, so a settled frog samples only one
+    /// clip.
+    /// </summary>
+    private float gait;
     private bool visible = true, dead;
     private Renderer[] renderers;
     /// <summary>
@@ -251,7 +264,9 @@
     /// <summary>
     /// A dead frog holds a fixed tipped-over pose. Walking counts only in the Idle phase above .1
     /// speed, and walk playback runs at speed/1.8 clamped to 0..1.4, e.g. speed 0.9 plays at half
-    /// rate. The mesh refresh is skipped while hidden.
+    /// rate. Starting or stopping fades between the clips over GaitFade seconds instead of
+    /// switching at once. The mesh refresh is skipped while hidden, but the fade still advances, so
+    /// the frog does not reappear in the middle of an old one.
     /// </summary>
     internal void Pose(float clock, float speed, FrogPhase phase, float progress, FrogAttack attack)
     {
@@ -259,15 +274,14 @@
         if (dead) { model.localRotation = Quaternion.Euler(0f,0f,55f); model.localPosition = Vector3.up * .08f; return; }
         bool walking = speed > .1f && phase == FrogPhase.Idle;
         if (walking) walkTime += Time.deltaTime * Mathf.Clamp(speed / 1.8f, 0f, 1.4f);
+        // A change of direction in mid-fade simply turns back from the current share. walkTime
+        // stands still while fading out, so the legs settle from the frame where they stopped.
+        gait = Mathf.MoveTowards(gait, walking ? 1f : 0f, Time.deltaTime / GaitFade);
         if (clock >= nextMesh && visible) {
-            Vector3[][] source = walking ? walk : idle;
-            // Example: idleFps 12 and clock 2.3 give 27.6 mod 24 frames, which is 3.6, so a=3,
-            // b=4, t=.6; from the last frame, b wraps to frame 0.
-            float timeline = (walking ? walkTime*walkFps : clock*idleFps) % source.Length;
-            int a = (int)timeline;
-            int b = (a + 1) % source.Length;
-            float t = timeline - a;
-            for (int i = 0; i < interpolated.Length; i++) interpolated[i] = Vector3.Lerp(source[a][i],source[b][i],t);
+            // Idle goes first at full weight and walk is mixed over it; at either end of the fade
+            // only one of the two calls runs.
+            if (gait < 1f) Blend(idle, clock*idleFps, 1f);
+            if (gait > 0f) Blend(walk, walkTime*walkFps, gait);
             skin.vertices=interpolated;skin.RecalculateNormals();skin.RecalculateBounds();
             // Limits the vertex rebuild to 24 times a second of the caller's clock.
             nextMesh=clock + 1f/24f;
@@ -286,6 +300,29 @@
     }
 
     /// <summary>
+    /// Samples a clip at a position counted in frames, which wraps at the clip's end, and writes
+    /// the result into interpolated. Full weight overwrites the buffer; a lower weight mixes the
+    /// sample into the pose already there, e.g. .25 keeps three quarters of that pose.
+    /// </summary>
+    private void Blend(Vector3[][] source, float position, float weight)
+    {
+        // Example: idleFps 12 and clock 2.3 give 27.6 mod 24 frames, which is 3.6, so a=3,
+        // b=4, t=.6; from the last frame, b wraps to frame 0.
+        float timeline = position % source.Length;
+        int a = (int)timeline;
+        int b = (a + 1) % source.Length;
+        float t = timeline - a;
+        Vector3[] from = source[a], to = source[b];
+        if (weight >= 1f)
+        {
+            for (int i = 0; i < interpolated.Length; i++) interpolated[i] = Vector3.Lerp(from[i], to[i], t);
+            return;
+        }
+        for (int i = 0; i < interpolated.Length; i++)
+            interpolated[i] = Vector3.Lerp(interpolated[i], Vector3.Lerp(from[i], to[i], t), weight);
+    }
+
+    /// <summary>
     /// Takes world-space endpoints. The tongue renderer also needs visible, but the tip follows
     /// only show and dead, and Visible relies on that tip state.
     /// </summary>
